Every beacon test calls Stop at the end, but nothing checks what Stop actually does. A beacon that keeps listening after it is stopped would pass all of these tests. So would one that reports its own shutdown as an error. Both would confuse anyone who stops a beacon and keeps its events wired.

I want coverage, for each beacon kind, showing that a stopped beacon falls silent. The three kinds are the engine sender, the engine receiver and the reflector sender. Greetings yelled at its port after Stop must go unreported. The stop itself must not be told of as an error.

The tests cover three situations today. A receiver and an answering beacon find each other. Strange datagrams are ignored. A port already in use is reported once as "Exception". Each test ends with Stop on the beacons it started, except the lonely receiver, but Stop is only clean-up. Nothing observes a beacon after that call.

That leaves two plausible faults untested. The first is a worker that survives Stop and keeps reporting greetings as found. The second is a worker whose blocked receive fails when its socket is closed, so FoundErrorEvent fires with "Exception" during an ordinary shutdown. The port-in-use test already treats an "Exception" report as meaningful, so a spurious one on Stop would be misleading.

The file already has the tools I need. Watch turns FoundEvent into the address text and FoundErrorEvent into the cause text. Yell.Until repeats a datagram at a port until the inbox gets something. IsEmptyFor checks for silence over a window, as it does in the port-in-use test. Each kind's greeting is also established here. The engine sender and the reflector sender answer "KMDa", as in AssertFound. The engine receiver answers "KMDz", as in the strange-datagram test.

Yell.Until cannot prove silence, because it keeps yelling until something arrives. I need a way to send a fixed number of greetings without waiting. A small helper does this. It sends a datagram a given number of times to the loopback endpoint at a port, using UdpClient.Send with the byte array, its length and an IPEndPoint. Yell.Datagram produces a byte array here, since a raw byte array is passed in the same place in the strange-datagram test.

The shared check follows the shape of AssertFound. It watches the beacon and starts it with 10. It then yells the greeting with Yell.Until until "127.0.0.1" is reported, which proves the beacon was really listening, and then stops it. Only after that does it yell the greeting five more times and require the inbox to stay empty for 1000 ms. That is the same window the port-in-use test uses for "not tried again".

One subtlety needs care. The comment in the first test says every yell is told of as found. Yell.Until may therefore have several greetings in flight when it returns, and their reports can arrive just after Stop. Requiring silence immediately after Stop would be flaky. Instead I drain. While the inbox is not empty for 500 ms, I take a report and require it to be "127.0.0.1". That accepts late reports of greetings heard before the stop, but an "Exception" told on stopping fails at once. This relies on IsEmptyFor waiting without taking an item, which is probably how it works given how the port-in-use test uses it. That still has to be checked. The loop also needs a bound so a beacon that never goes quiet cannot hang the run. I assert fewer than 20 late reports, with a message saying the beacon is still telling after Stop.

Here is what a faulty sender on 17207 that keeps listening does. Under the present tests, the matching find test only proves it answers before Stop, so the fault passes. Under the new check, the drain sees "127.0.0.1" once or twice and then goes quiet for 500 ms. The five later "KMDa" datagrams are then reported, so IsEmptyFor(1000) returns false and the test fails. A beacon that reports "Exception" from its closed socket fails even earlier, at the Assert.Equal inside the drain, because "Exception" is not "127.0.0.1".

I considered adding the check to AssertFound, since that already drives sender and reflector. But in AssertFound the stopped receiver still faces an answering beacon that may yell at it, so silence there would be ambiguous. Separate facts keep each beacon alone with the probe. I also considered a Theory over the kinds. The file builds beacons with direct factory calls and uses plain Facts throughout, so three short Facts fit better. Each sits beside the existing test for the same kind.

Each new fact needs its own port so the tests cannot interfere with one another or with the existing ones. The file uses 17201 to 17206, so I continue with 17207 for the engine sender, 17208 for the reflector and 17209 for the engine receiver.

The start value of 10 matters too. The first test shows a sender reporting "Timeout" after its run ends. Starting with 10 keeps the beacon well within its run while the check happens, so a legitimate "Timeout" cannot be mistaken for noise after Stop. The lonely receiver test shows that Start(1) times out within the 5 it waits, so a short start value would race the check.

No existing check changes, and no existing helper changes signature. The new helpers are private statics next to Watch and AssertFound. Nothing outside the tests depends on them.

@@ -18,6 +18,14 @@
             return inbox;
         }
 
+        /// <summary>Yells a datagram at a loopback port a number of times, without waiting for any report.</summary>
+        static void YellAt(UdpClient probe, byte[] datagram, int port, int times)
+        {
+            var target = new IPEndPoint(IPAddress.Loopback, port);
+            for (var i = 0; i < times; i++)
+                probe.Send(datagram, datagram.Length, target);
+        }
+
         /// <summary>The answering beacon binds first (a test yell tells when), then the receiver beacon finds it.</summary>
         static void AssertFound(IBeacon answering, int port)
         {
@@ -36,6 +44,28 @@
             receiver.Stop();
         }
 
+        /// <summary>The beacon hears its greeting while started. Once stopped, it neither tells of its
+        /// stopping as an error nor reports the greeting any more.</summary>
+        static void AssertSilentAfterStop(IBeacon beacon, string greeting, int port)
+        {
+            var told = Watch(beacon);
+            beacon.Start(10);
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Assert.Equal("127.0.0.1", Yell.Until(probe, Yell.Datagram(greeting), port, told));
+                beacon.Stop();
+                // Yells heard before the stop may still be told of, but only as found, never as an error.
+                var late = 0;
+                while (!told.IsEmptyFor(500))
+                {
+                    Assert.Equal("127.0.0.1", told.Take());
+                    Assert.True(++late < 20, "still telling after Stop");
+                }
+                YellAt(probe, Yell.Datagram(greeting), port, 5);
+                Assert.True(told.IsEmptyFor(1000)); // the greeting goes unheard
+            }
+        }
+
         [Fact]
         public void ReceiverBeaconFindsSenderBeaconWhichThenTimesOut()
         {
@@ -46,11 +76,29 @@
         }
 
         [Fact]
+        public void SenderBeaconFallsSilentWhenStopped()
+        {
+            AssertSilentAfterStop(Engine.Manager.MakeSenderBeacon(17207, Guid.NewGuid()), "KMDa", 17207);
+        }
+
+        [Fact]
         public void ReceiverBeaconFindsReflectorBeacon()
         {
             var reflector = Reflector.Manager.MakeSenderBeacon(17202, Guid.NewGuid());
             AssertFound(reflector, 17202);
             reflector.Stop();
+        }
+
+        [Fact]
+        public void ReflectorBeaconFallsSilentWhenStopped()
+        {
+            AssertSilentAfterStop(Reflector.Manager.MakeSenderBeacon(17208, Guid.NewGuid()), "KMDa", 17208);
+        }
+
+        [Fact]
+        public void ReceiverBeaconFallsSilentWhenStopped()
+        {
+            AssertSilentAfterStop(Engine.Manager.MakeReceiverBeacon(17209, Guid.NewGuid()), "KMDz", 17209);
         }
 
         [Fact]
